When fetching the whole update catalog fails, the completion handler spells out the same failure steps that the class already has in one place for the other two sources. Keep a single copy of that handling, so the message and closing behaviour cannot drift apart. Users should notice no difference.

In the catalog path, the completion handler checks exDownloadError and, when it is set, does everything inline: it publishes StatusDialogCanceled with processID, builds the text from CommunicationErrorMessage, two newlines and the exception message, publishes it under the title "Communication Error", sets WindowState to Closed and returns. The comment above the block admits that these are the same steps as ShowListDownloadError, and that method's summary describes the same sequence for the first two sources. Anyone who rewords the error or changes how the popup closes has to remember both copies.

The method already takes what this block needs, a process ID and an exception, so I call it with processID and exDownloadError and keep the null check and the return where they are. Another way is to let the exception surface as args.Error and drop the captured variable altogether. That would also mean reworking the worker body, which is more than this duplication calls for, so I leave the capture alone and explain in the comment why that variable is the one passed on.

Take a fetch that fails with the message "timeout". Today the inline code shows CommunicationErrorMessage, a blank line and "timeout", then closes the popup. With the call, the user gets the same text and the same closed popup, now produced by ShowListDownloadError. When exDownloadError is null, the condition is false both before and after, and the handler carries on past the block. The return still matters: without it, a failed fetch would run on into the success steps.

Two comments become false and need mending. The summary of ShowListDownloadError speaks of the first two sources, while it now serves all three. The one on CommunicationErrorMessage speaks of both communication-error paths, where only one remains. The field itself stays public, static and unchanged. A test should make the catalog fetch throw and pin down one StatusDialogCanceled with the right GUID, one message with that title and text, and a Closed window.

@@ -739,15 +739,11 @@
 
                 bw.RunWorkerCompleted += (s, args) =>
                 {
-                    // Same steps as ShowListDownloadError: close the status dialog, show the
-                    // communication error with the exception text, and close the popup.
+                    // The worker caught its own exception, so args.Error is null here and the
+                    // captured one is passed on instead.
                     if (exDownloadError != null)
                     {
-                        _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel { JobGUID = processID });
-                        string st = CommunicationErrorMessage + System.Environment.NewLine + System.Environment.NewLine + exDownloadError.Message;
-                        Message messageEvent = new Message() { Title = "Communication Error", MessageContents = st };
-                        _EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.DisplayMessageEvent>().Publish(messageEvent);
-                        WindowState = PopupWindowState.Closed;
+                        ShowListDownloadError(processID, exDownloadError);
                         return;
                     }
 
@@ -771,7 +767,7 @@
         }
 
         /// <summary>
-        /// Failure path for the first two sources. It closes the status dialog by its GUID, shows
+        /// Failure path for all three sources. It closes the status dialog by its GUID, shows
         /// CommunicationErrorMessage followed by a blank line and the exception message, and closes
         /// the popup.
         /// </summary>
@@ -1123,8 +1119,8 @@
 
 
         /// <summary>
-        /// Public and static, so other code can read or replace the text; both communication-error
-        /// paths in this class put it before the exception message.
+        /// Public and static, so other code can read or replace the text; ShowListDownloadError
+        /// puts it before the exception message.
         /// </summary>
         public static string CommunicationErrorMessage = "PriraVik Toolbox could not communicate with its online module repository.  Please make sure that your firewall or proxy software are not blocking downloads from PriraVik.com";
     }
